The VR snap-turn and height test only checks that each press changes the one quantity it is meant to change. If Space+E also turned the player, or a snap turn also moved the view height, the test would still pass. It also claims Space is "held all along", yet Space goes down in the same frame as the first E. Each press should be shown to change only its own quantity, with Space truly held beforehand.

`InVrEverySnapTurnAndHeightPressCounts` drives everything through the local helper `Presses`. For each of six presses it reads `measure()` before and after, then asserts that `Mathf.DeltaAngle` between the two equals `change`. That is the only check. Yaw is measured for the E, Q and right-stick presses, and Height for the Space+E presses. Nothing looks at the other quantity. So the test cannot tell whether E with Space held still snap-turns as well as raising the view, or whether a snap turn disturbs the height. Mixing up those two inputs is exactly the kind of fault this test should catch, because Space+E and plain E share a key.

There is a second gap in how the held key is produced. `Keys(KeyCode.E, KeyCode.Space)` presses `held.Append(key)` on the way down. On the first iteration that puts Space and E down in the same frame, so Space is not "held all along" as the comment says. An input handler that treats Space as a modifier only once it was already down in an earlier frame would get the first press wrong, and the test would blame the wrong thing.

I'll give `Presses` a second function, `steady`, read alongside `measure`, and assert that it moves by 0 to three places after every press. The yaw presses pass `() => Height` and the height presses pass `() => Yaw`. I measure the steady quantity with `Mathf.DeltaAngle` as well. For yaw that avoids a false failure at the 0/360 wrap. For height the existing comment already notes that the value changes by less than 180, so it reads fine as an angle. I could write separate asserts after each call instead, but those would only compare the state before and after the whole run of six presses, and a turn on one press undone by another would slip through. Checking inside the loop keeps each press accountable. Before the Space+E run I press Space alone and step one frame, so Space really is down before the first E.

Here is an example. Suppose a faulty build turns by the snap angle on E even while Space is held. Today the height run still sees Height rise by 0.1 per press and passes. With the steady check, the first Space+E press gives `Mathf.DeltaAngle(still, Yaw)` equal to `snap` rather than 0, and the test fails. For a correct build, an E press gives `snap` on Yaw and 0 on Height, exactly as the new asserts expect.

There is one edge case. Holding Space for a frame on its own must not itself turn the player or change the height. That is probably true, since Space only acts as a modifier in this scene. Even if it weren't, the pre-press sits outside `Presses`, so it would only shift the baselines, which are read per press. Both comments that describe the test get updated to say that the other quantity stays put and that Space is down first. No existing check is loosened.

@@ -104,32 +104,37 @@
 
     // In VR every press counts, also one in a frame that no physics step follows (at 60 frames and 50
     // steps a second, one in six): each of six presses of E turns the player by the snap angle, of Q
-    // and of the right stick flicked left back by it, and of Space+E raises the view by 0.1.
+    // and of the right stick flicked left back by it, and of Space+E (Space down first) raises the
+    // view by 0.1. No turn moves the height, and no height press turns the player.
     [Fact]
     public void InVrEverySnapTurnAndHeightPressCounts()
     {
         VRScene.Start("Oculus");
         // The change that each of six presses, a frame long and seven frames apart, makes to an angle
-        // (or a height, as an angle: it changes by less than 180).
-        void Presses(float change, Func<float> measure, Action<bool> press)
+        // (or a height, as an angle: it changes by less than 180), while another stays as it is.
+        void Presses(float change, Func<float> measure, Func<float> steady, Action<bool> press)
         {
             for (int i = 0; i < 6; i++)
             {
-                float before = measure();
+                float before = measure(), still = steady();
                 press(true);
                 Engine.Frame();
                 press(false);
                 Engine.RunFor(0.1f);
                 Assert.Equal(change, Mathf.DeltaAngle(before, measure()), 3);
+                Assert.Equal(0f, Mathf.DeltaAngle(still, steady()), 3);
             }
         }
         // A key's presses, with other keys held all along.
         Action<bool> Keys(KeyCode key, params KeyCode[] held) => down => Engine.PressKeys(down ? held.Append(key) : held);
         float snap = Settings.SnapRotationValue;
-        Presses(snap, () => Yaw, Keys(KeyCode.E));
-        Presses(-snap, () => Yaw, Keys(KeyCode.Q));
-        Presses(-snap, () => Yaw, down => Engine.VRControls["RThumbstickX"] = down ? -1f : 0f);
-        Presses(0.1f, () => Height, Keys(KeyCode.E, KeyCode.Space));
+        Presses(snap, () => Yaw, () => Height, Keys(KeyCode.E));
+        Presses(-snap, () => Yaw, () => Height, Keys(KeyCode.Q));
+        Presses(-snap, () => Yaw, () => Height, down => Engine.VRControls["RThumbstickX"] = down ? -1f : 0f);
+        // Space goes down a frame before the first E, so it is held all along.
+        Engine.PressKeys(new[] { KeyCode.Space });
+        Engine.Frame();
+        Presses(0.1f, () => Height, () => Yaw, Keys(KeyCode.E, KeyCode.Space));
     }
 
     sealed class Near : System.Collections.Generic.IEqualityComparer<Vector3>
